Listeners on the menu scroll learn only that a swipe went right or left. The event has a ScrollIndex, but it is always 0, so each listener has to count swipes itself to know which country is selected, and can drift. We want the menu to track the selected country when it is told how many there are, and to report it with every event. It should be possible to choose the starting country, to read or set the selection from code, and to choose between running round and stopping at the ends. Menus that give no number must behave as today.

MenuCountryChangeEventArgs has three properties, and the component fills only two of them. Start creates the object and sets CanChange, and SetMenuCountryChange sets CanChange and ScrollDirection. ScrollIndex therefore sits at the int default, 0, in every event. A listener that reads it gets a number that looks valid and means nothing.

The need is real because the pages themselves cannot answer the question. The page index covers three positions, 0 to 2, and after each snap the view goes back to the middle one. It describes the animation, not the choice. The only trace of the choice is a sequence of "Right" and "Left" strings, which anyone who wants a position must add up. MainMenuController subscribes to the event and branches on CanChange and then on those two strings, so it probably does a sum of that kind already.

I want the component to do that sum and put the result in the property that already exists for it. It needs one fact it lacks, the number of countries, so that becomes an inspector field, ScrollCount. Its default of 0 means tracking is off. Existing scenes have no saved value for the field, so they pick up 0: ScrollIndex stays 0 and no swipe is refused.

The main choice is when the index moves. Stepping it on release, next to the page index, looks natural, but a snap that never finishes raises no change event, and the index would then be one ahead of what listeners were told. I step it where the finished snap raises the event instead. Both coroutines end with the same call, so one helper, ReportMenuCountry, does the step and then raises the event for each of them.

The helper steps only while CanChange is true. An automatic move can reach its end after something has set CanChange back to false, and listeners rightly ignore an event like that. If the index moved anyway, the count and the reported directions would part. Tying the step to the flag gives a simple rule: the index is the starting country plus every accepted Right, minus every accepted Left.

The ends need a decision, and both answers are reasonable for a country menu, so WrapScroll selects between them. With it on, the last country leads to the first and the first leads back to the last. With it off, a swipe beyond an end should not slide to a side page and announce a change that did not happen. It returns to the middle page and is reported as "Mid", which a release inside the dead zone already uses. That avoids a fourth direction string that listeners would have to learn.

Take ScrollCount 5, ScrollIndex 4 and a release at 0.53 from target 0.5. Under the present lines 0.53 is above 0.51, so the page index goes to 2, the direction is "Right" and the event says ScrollIndex 0, as it always does. Under the new lines with wrapping, the page move and direction are the same, and the helper computes 5 modulo 5, so the event says 0 because the menu really is back at the first country. Without wrapping, CanScroll finds that 5 is not below 5, the direction becomes "Mid" and the event says 4.

Going left from index 0 with wrapping is the other case to get right. The sum is -1, and in C# -1 % 5 is -1, not 4. FitScrollIndex therefore adds the count and takes the remainder again, which gives 4. Without wrapping it clamps to the range, so a starting value of 9 in a list of five becomes 4.

A refused step has to set the page index to 1 explicitly and not merely leave it alone. If an earlier snap was cut short, the page index may still be at a side page, and a refusal that kept it would slide the view there before recentring. Setting the middle page sends the view to the right place whatever came before.

The release branches and ChangeMenuCountry hold the same pair of page steps today, once as an if chain and once as a switch. Both now need the check at the ends, so I route them through one StepPage method and do not write the check twice. Strings other than "Right" and "Left" must keep their treatment in ChangeMenuCountry: the page index does not move and the string is still sent. ScrollStep returns 0 for them, so adding it leaves the page index as it is, and the string goes on to SetMenuCountryChange.

Callers also need to read and place the selection. CurrentScrollIndex gives the fitted value, and SetScrollIndex moves it without raising an event, because whoever calls it already knows the new value. Either may be used before Start has created the args object. In that case the getter falls back to StartScrollIndex and the setter stores the value there, where Start picks it up. CanScroll is public as well, since an arrow button at the end of a list that does not wrap wants to know whether to look active.

ScrollCount may change at run time, for instance when a list loads late. If it shrinks from 5 to 3 while the index is 4, testing the raw index against the ends would refuse both directions and leave the menu stuck. Reading through the fitted value treats the position as 2 when the ends are closed, so a step left to 1 is allowed. A count that arrives after Start finds the index at 0, so the caller has to place the selection afterwards, and the comment on the field says so.

ReportMenuCountry repeats the end check before it steps. Two moves could overlap, one from a swipe and one from code, and each would have been allowed against the same index. The second to finish could then pass the end. Turning its direction into "Mid" at that moment keeps the event honest, where a plain clamp would report "Right" beside an unchanged number.

Tests should pin the default first: with ScrollCount 0, a right move still reports "Right" and ScrollIndex 0. With five countries they should cover 4 to 0 and 0 to 4 when wrapping, and "Mid" with an unchanged index at both ends when not. A call with an unknown string should keep its string and leave the index alone. A value given to SetScrollIndex before Start should survive it. The scene helper in the tests exposes the MenuScroll as Scroll, so these can probably run through ChangeMenuCountry by waiting for the move to finish.

@@ -4,6 +4,8 @@
  * and the page index is stepped. A coroutine then eases toward that page, raises the event and
  * resets to the middle page. ChangeMenuCountry does the same from code with a timed ease. One
  * MenuCountryChangeEventArgs instance, created in Start, is reused and changed for every event.
+ * With ScrollCount set, the event also carries the position in a list of that many countries;
+ * WrapScroll decides whether that list runs round or stops at its ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 {
     public bool CanChange { set; get; }
     public string ScrollDirection { set; get; }
+    /// <summary>
+    /// Selected country, counted from 0. It moves just before an event with CanChange true, and
+    /// stays 0 while MenuScroll.ScrollCount is not set.
+    /// </summary>
     public int ScrollIndex {set;get;}
 }
 
@@ -36,6 +42,39 @@
     public event EventHandler<MenuCountryChangeEventArgs> OnMenuCountryChange;
 
     public float Smoothing = 0.035f;
+
+    /// <summary>
+    /// Number of countries that ScrollIndex runs through. 0 or less switches the tracking off:
+    /// ScrollIndex stays 0 and no swipe is refused. When this is set after Start, call
+    /// SetScrollIndex to choose the country.
+    /// </summary>
+    public int ScrollCount = 0;
+
+    /// <summary>
+    /// Country selected at Start, counted from 0. Has no effect while ScrollCount is not set.
+    /// </summary>
+    public int StartScrollIndex = 0;
+
+    /// <summary>
+    /// True leads from the last country to the first and back. False stops at both ends, where a
+    /// further step returns to the middle page and is reported as Mid.
+    /// </summary>
+    public bool WrapScroll = true;
+
+    /// <summary>
+    /// Country selected now, within 0..ScrollCount - 1, or 0 while the tracking is off.
+    /// </summary>
+    public int CurrentScrollIndex
+    {
+        get
+        {
+            // MenuCountry is created in Start.
+            if(MenuCountry == null)
+                return FitScrollIndex(StartScrollIndex);
+
+            return FitScrollIndex(MenuCountry.ScrollIndex);
+        }
+    }
 
     /// <summary>
     /// The setter clamps the index to 0..2, so stepping past an end keeps it at the edge: from 2,
@@ -79,6 +118,7 @@
     void Start()
     {
         MenuCountry = new MenuCountryChangeEventArgs();
+        MenuCountry.ScrollIndex = FitScrollIndex(StartScrollIndex);
         MenuCountry.CanChange = false;
 
         scrollRect = GetComponent<ScrollRect>();
@@ -125,16 +165,15 @@
             dirValue = 1;
 
         // Uses a 0.01 dead zone. From target 0.5, a release at 0.53 steps right to index 2 and
-        // target 1.0, while a release at 0.505 counts as Mid.
+        // target 1.0, while a release at 0.505 counts as Mid. StepPage also turns a step past a
+        // closed end of the country list into Mid.
         if(scrollRect.horizontalNormalizedPosition/dirValue > TargetHorizontalPosition + 0.01f)
         {
-            PageArrayIndex += 1;            
-            SetMenuCountryChange("Right");
+            StepPage("Right");
         }
         else if(scrollRect.horizontalNormalizedPosition/dirValue < TargetHorizontalPosition - 0.01f)
         {
-            PageArrayIndex -= 1;
-            SetMenuCountryChange("Left");
+            StepPage("Left");
             
         }
         else
@@ -175,10 +214,91 @@
 		    yield return null;
 	    }
 
-        // Listeners get CanChange true and the direction set on release; the view then snaps back
-        // to the middle page.
+        // Listeners get CanChange true, the direction set on release and the new ScrollIndex; the
+        // view then snaps back to the middle page.
+        ReportMenuCountry();
+        InitScrollMenu();
+    }
+
+    /// <summary>
+    /// Selects a country without moving the view or raising the event. An index outside the list
+    /// is wrapped or clamped, as WrapScroll says.
+    /// </summary>
+    public void SetScrollIndex(int index)
+    {
+        // Start reads StartScrollIndex, so a call that comes earlier is kept there.
+        if(MenuCountry == null)
+            StartScrollIndex = index;
+        else
+            MenuCountry.ScrollIndex = FitScrollIndex(index);
+    }
+
+    /// <summary>
+    /// Tells whether a step in this direction is open. It is false only for Right on the last
+    /// country and Left on the first, with ScrollCount set and WrapScroll off.
+    /// </summary>
+    public bool CanScroll(string dirString)
+    {
+        if(ScrollCount <= 0 || WrapScroll)
+            return true;
+
+        int next = CurrentScrollIndex + ScrollStep(dirString);
+        return next >= 0 && next < ScrollCount;
+    }
+
+    int ScrollStep(string dir)
+    {
+        switch (dir) {
+            case "Right":
+                return 1;
+            case "Left":
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    int FitScrollIndex(int index)
+    {
+        if(ScrollCount <= 0)
+            return 0;
+
+        // % keeps the sign of a negative index, so the count is added before a second %.
+        if(WrapScroll)
+            return (index % ScrollCount + ScrollCount) % ScrollCount;
+
+        return Mathf.Clamp(index, 0, ScrollCount - 1);
+    }
+
+    void StepPage(string dir)
+    {
+        if(!CanScroll(dir))
+        {
+            // Back to the middle page, even if an unfinished snap left the index at an edge.
+            PageArrayIndex = 1;
+            SetMenuCountryChange("Mid");
+            return;
+        }
+
+        // Any string other than Right or Left leaves the index unchanged, yet it is still sent as
+        // ScrollDirection.
+        PageArrayIndex += ScrollStep(dir);
+        SetMenuCountryChange(dir);
+    }
+
+    void ReportMenuCountry()
+    {
+        // Stepping here and not on release keeps ScrollIndex in line with the reported directions.
+        if(MenuCountry.CanChange && ScrollCount > 0)
+        {
+            // An overlapping move may have reached the end since this one was allowed.
+            if(!CanScroll(MenuCountry.ScrollDirection))
+                MenuCountry.ScrollDirection = "Mid";
+
+            MenuCountry.ScrollIndex = FitScrollIndex(CurrentScrollIndex + ScrollStep(MenuCountry.ScrollDirection));
+        }
+
         OnMenuCountryChange(this, MenuCountry);
-        InitScrollMenu();
     }
 
     void SetMenuCountryChange(string dir)
@@ -209,18 +329,7 @@
         if(tempAutoMove != null)
             StopCoroutine(tempAutoMove);
 
-        // Any string other than Right or Left leaves the index unchanged, yet it is still sent as
-        // ScrollDirection.
-        switch (dirString) {
-            case "Right":
-                PageArrayIndex += 1;
-                break;
-            case "Left":
-                PageArrayIndex -= 1;
-                break;
-        }
-
-        SetMenuCountryChange(dirString);
+        StepPage(dirString);
         
         tempAutoMove = StartCoroutine(AutoMoveToTarget());
     }
@@ -241,7 +350,7 @@
         // IsChange is false only after this coroutine finishes.
         IsChange = false;
 
-        OnMenuCountryChange(this, MenuCountry);
+        ReportMenuCountry();
         InitScrollMenu();
     }
 }
